In right-to-left layouts the measured value members popup is laid out wrongly. The members editor's mirrored position is worked out once, before the editor has its size, and never again. The OK button always stays at the right end of the bottom panel. Both should be mirrored properly, at every popup size, and should follow a change of reading direction that comes with a new canvas, even when the height stays the same. A popup too small for its margins and panel must not give the editor a negative size. Left-to-right layouts that have enough room must look exactly as they do today.

The popup places two things by hand: the members editor, and the optional OK button in the bottom panel. The editor already has a right-to-left rule, because MembersEditorLocation checks IsRightToLeft and flips the horizontal margin. So the intent to mirror is there. What is missing is that the rule runs at the right moment and that the button has one at all.

The timing problem starts in the constructor. It assigns the editor's Location straight after creating it, and the comment there says outright that the editor is only positioned at that point and gets its size from OnSizeChanged. The mirrored branch computes Width minus oMembersEditor.Width minus the margin, so it reads the editor's width before any layout has set it. OnSizeChanged later assigns the editor's Size and never touches its Location again, so the early result sticks.

Take a popup of 500 by 250 with a button, read right to left. The comment in MembersEditorLocation promises x = 500-490-4 = 6, but 490 only becomes true once OnSizeChanged has run. If both widths are still zero when the constructor asks, the answer is -4, and other starting widths give other accidental values. Afterwards the editor grows to 490 by 214 and stays at that accidental x. Under the new rule the x is 6 for that popup, which leaves the intended four pixels on the right.

The button is simpler. OnSizeChanged puts it at Width - _ButtonsWidth - 4, which is 424 at a width of 500, whatever the reading direction. Mirrored, it belongs at 500-424-72 = 4, the same four pixel gap at the other end. Its vertical position has no reason to change: a button 22 pixels high stays at y = 226 in a popup 250 pixels high.

The smallest fix is to assign the editor's Location again at the end of OnSizeChanged and add a direction check to the button line. I don't like it, because the mirrored location would still depend on the editor having been sized first, and that ordering is exactly what went wrong. I prefer to derive the editor's size from the popup's own Width and Height and let the location use that derived size. Then the two can be assigned in either order and the geometry agrees with itself.

Mirroring then becomes one small calculation, given a left-to-right x and an element width. The editor and the button both go through it, so they cannot drift apart. In left-to-right layouts it returns x untouched: the editor stays at 4, 4 and the button at 424 for a width of 500. That is how I keep today's ordinary layout as it is.

The order of the assignments still matters for another reason. RecalcHeight adds oMembersEditor.Y to the editor's RealHeight, and the editor does call RecalcHeight on its popup, probably when its content or size changes. Sizing the editor may therefore re-enter this class. I position both elements first and size the editor last, so a nested layout finds a valid Y, and nothing computed for the older height is written after it. For the same reason I keep the first Location assignment in the constructor and only correct its comment.

A change of direction without a change of size is the other gap. SetCanvas calls RecalcHeight after switching canvases, and RecalcHeight only assigns Height. OnSizeChanged deliberately skips layout when the new size equals the previous one, so if the height comes out the same, nothing moves. Moving to a canvas with the other direction would leave both elements on the wrong sides.

For that I remember the direction used for the last placement and compare it at the end of RecalcHeight. If the height assignment has already caused a layout, the remembered value is current and nothing more happens. If it has not, only the positions are refreshed, since the editor's size does not depend on direction. Doing it in RecalcHeight rather than in SetCanvas also covers the calls that come from the editor, at the cost of one comparison. A direction that flips on the same canvas is picked up at the next such call, not instantly, which seems acceptable.

Small sizes need care as well, because the mirrored position now rests on the derived width. Today the editor's height is Height - VSpace - 28 when a button exists. At a popup height of 30 that is 30-8-28 = -6, and widths below 10 go negative in the same way. I clamp both dimensions at zero, so that example gives 0. At 500 by 250 the clamp has no effect and the result is still 490 by 214.

The panel height is worked out twice at present, once in RecalcHeight and once in OnSizeChanged, each with its own null check on the button. Since the layout code needs the same answer, I want one place that says zero without a button and 28 with one. The arithmetic in RecalcHeight is unaffected: an editor at Y 4 with a RealHeight of 150 still leads to 190 with the panel, and 300 is still capped at 250.

Callers should not need to do anything. MembersEditorLocation keeps its name, its type and its protected access, and the constructor's signature is untouched. The data picker creates its popup without the bottom panel, so its button stays null; placement has to skip the button there while still mirroring the editor. Everything else I introduce can remain private to the class.

One assumption still has to be checked in a running right-to-left window: that the canvas does not mirror child elements by itself. The existing margin flip strongly suggests it does not, because otherwise that branch would undo the effect. I also assume IsRightToLeft reflects the new canvas once the base SetCanvas has returned, which is probably so but worth confirming at the same time.

Tests should pin the positions in both directions. At 500 by 250 with a button I expect the editor at x 4 and the button at 424 left to right, and 6 and 4 right to left, with the editor 490 by 214 in both. A second case should change the width and check that the mirrored button keeps its gap of four. A third should switch to a canvas of the other direction with the height unchanged and expect both elements to move. The last two cover a popup without a button and one 30 pixels high, where the editor's height must be 0.

@@ -3,8 +3,10 @@
  * source, optionally with an OK button in a shaded bottom panel. The constructor checks its
  * arguments, creates the editor and the optional button, starts at the maximum size and loads the
  * editor through ReLoadPopup. Whenever the size changes, OnSizeChanged lays out the editor and the
- * button again. RecalcHeight shrinks the popup to the editor's content plus the panel, capped by
- * cMaxSize, and SetCanvas calls it. Clicking OK raises ApplyClicked and then closes the enclosing
+ * button again; in right-to-left layouts both are mirrored, so the OK button sits at the left end
+ * of the panel. RecalcHeight shrinks the popup to the editor's content plus the panel, capped by
+ * cMaxSize, and moves the elements if the reading direction has changed. SetCanvas calls it.
+ * Clicking OK raises ApplyClicked and then closes the enclosing
  * PopupForm when the popup is hosted in one.
  */
 #region using
@@ -90,13 +92,7 @@
             // exists. Example: editor Y 4 and RealHeight 150 give 4+150+8 = 162, plus 28 = 190,
             // which stays under 250. A RealHeight of 300 would give 340 and be capped at 250.
             int pHeight = oMembersEditor.RealHeight + oMembersEditor.Y + VSpace;
-            int buttonsPanelheight = _ButtonsPanelHeight;
-
-            if (_applyButton == null)
-            {
-                buttonsPanelheight = 0;
-            }
-            int realHeight = Math.Min(cMaxSize.Height, pHeight + buttonsPanelheight);
+            int realHeight = Math.Min(cMaxSize.Height, pHeight + UsedPanelHeight);
 
             // When the canvas is an ElementContainer, its InternalResizeCauseContainerResize flag
             // is set only for the duration of the Height assignment and cleared right after.
@@ -110,6 +106,11 @@
             {
                 Height = realHeight;
             }
+
+            // The assignment above lays the elements out only when it changes the size. A new
+            // reading direction at an unchanged height has to be picked up separately.
+            if (_placedRightToLeft != IsRightToLeft())
+                PlaceElements();
         }
 
         protected Point MembersEditorLocation
@@ -117,17 +118,103 @@
             get
             {
                 // Left-to-right layouts keep a cHDistance margin on the left. Right-to-left
-                // layouts mirror it so the same gap is on the right. Example: Width 500 and editor
-                // width 490 give x = 500-490-4 = 6.
-                int popupHorMargins = cHDistance;
-
-                if (IsRightToLeft())
-                {
-                    popupHorMargins = Width - oMembersEditor.Width - popupHorMargins;
-                }
-
-                return new Point(popupHorMargins, cVDistance);
-            }
+                // layouts mirror it so the same gap is on the right. The editor's width is derived
+                // from the popup's width, so the editor need not have been sized yet. Example:
+                // Width 500 means an editor width of 490, giving x = 4, or 500-4-490 = 6 mirrored.
+                return new Point(MirrorX(cHDistance, MembersEditorSize.Width), cVDistance);
+            }
+        }
+
+        #endregion
+
+        #region layout
+
+        /// <summary>
+        /// Height taken by the bottom panel; zero when the popup has no OK button.
+        /// </summary>
+        private int UsedPanelHeight
+        {
+            get
+            {
+                if (_applyButton == null)
+                {
+                    return 0;
+                }
+                return _ButtonsPanelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Size of the editor inside the popup; neither dimension goes below zero.
+        /// </summary>
+        private Size MembersEditorSize
+        {
+            get
+            {
+                // Example: 500x250 with a button gives 490x214. At height 30 the margins and the
+                // panel need 36 pixels, so the editor's height is 0 instead of -6.
+                int editorWidth = Width - HSpace - _EditorExtraHSpace;
+                int editorHeight = Height - VSpace - UsedPanelHeight;
+
+                return new Size(Math.Max(0, editorWidth), Math.Max(0, editorHeight));
+            }
+        }
+
+        /// <summary>
+        /// Position of the OK button in the bottom panel. Read only when the button exists.
+        /// </summary>
+        private Point ApplyButtonLocation
+        {
+            get
+            {
+                // Example at 500x250: x = 500-72-4 = 424, or 500-424-72 = 4 mirrored. For a button
+                // 22 pixels high, y = 250-28+3+1 = 226 in both directions.
+                int buttonX = MirrorX(Width - _ButtonsWidth - _ButtonsMargin, _ButtonsWidth);
+                int buttonY = Height - _ButtonsPanelHeight + (_ButtonsPanelHeight - _applyButton.Height) / 2 + 1;
+
+                return new Point(buttonX, buttonY);
+            }
+        }
+
+        /// <summary>
+        /// Converts a left-to-right x position to the current reading direction.
+        /// </summary>
+        /// <param name="x">Left edge of the element in a left-to-right layout.</param>
+        /// <param name="elementWidth">Width of the element being placed.</param>
+        private int MirrorX(int x, int elementWidth)
+        {
+            if (!IsRightToLeft())
+            {
+                return x;
+            }
+            return Width - x - elementWidth;
+        }
+
+        /// <summary>
+        /// Positions the editor and the optional button for the current reading direction and
+        /// remembers that direction, so RecalcHeight can tell when it has changed.
+        /// </summary>
+        private void PlaceElements()
+        {
+            _placedRightToLeft = IsRightToLeft();
+
+            oMembersEditor.Location = MembersEditorLocation;
+
+            if (_applyButton != null)
+            {
+                _applyButton.Location = ApplyButtonLocation;
+            }
+        }
+
+        /// <summary>
+        /// Positions the elements and fits the editor to the popup's current size.
+        /// </summary>
+        private void LayoutElements()
+        {
+            // The editor is sized last. It can call RecalcHeight, which reads the editor's Y and
+            // may start a nested layout; nothing computed for the old height is assigned after it.
+            PlaceElements();
+            oMembersEditor.Size = MembersEditorSize;
         }
 
         #endregion
@@ -143,6 +230,14 @@
         private const int VSpace = 2 * cVDistance;
         private const int _ButtonsPanelHeight = 28;
         private const int _ButtonsWidth = 72;
+        /// <summary>
+        /// Gap between the OK button and the end of the panel it sits at.
+        /// </summary>
+        private const int _ButtonsMargin = 4;
+        /// <summary>
+        /// Pixels kept free beside the editor in addition to HSpace.
+        /// </summary>
+        private const int _EditorExtraHSpace = 2;
         private SolidBrush _mainBackgroundBrush;
         private SITextButton _applyButton;
 
@@ -170,7 +265,8 @@
             Font f = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
 
             oMembersEditor = new MVMembersEditor(queryThread, oCanvas);            
-            // The editor is only positioned here; its size is set by OnSizeChanged.
+            // This first position gives the editor its Y. OnSizeChanged sets the size and
+            // positions the editor again for the popup's actual width.
             oMembersEditor.Location = MembersEditorLocation;
             oMembersEditor.BackColor = BackColor;
             Add(oMembersEditor);
@@ -391,6 +487,10 @@
         /// basicly if this instance was created by a popup this should be false and visa-verca.
         /// </summary>
         private bool _drawBackground;
+        /// <summary>
+        /// Reading direction used when the elements were last positioned by PlaceElements.
+        /// </summary>
+        private bool _placedRightToLeft;
         private Runtime.AES.Host.Environment oEnv;
 
         private MVMembersEditor oMembersEditor;
@@ -400,23 +500,11 @@
         protected override void OnSizeChanged(SizeChangedEventArgs e)
         {
             base.OnSizeChanged(e);
-            // Layout runs only when the size actually changed. Example at 500x250 with a button:
-            // the editor becomes 490x214 and the button sits at x = 500-72-4 = 424. For a button
-            // 22 pixels high, y = 250-28+3+1 = 226.
+            // Layout runs only when the size actually changed. A change of reading direction alone
+            // is handled by RecalcHeight.
             if (!e.NewSize.Equals(e.PreviousSize))
             {
-                int buttonPanelHeight = _ButtonsPanelHeight;
-
-                if (_applyButton == null)
-                {
-                    buttonPanelHeight = 0;
-                }
-                oMembersEditor.Size = new Size(Width - HSpace - 2, Height - VSpace - buttonPanelHeight);
-
-                if (_applyButton != null)
-                {
-                    _applyButton.Location = new Point(Width - _ButtonsWidth - 4, Height - _ButtonsPanelHeight + (_ButtonsPanelHeight - _applyButton.Height) / 2 + 1);
-                }
+                LayoutElements();
 
                 // Any cached background bitmap no longer matches the new size, so it is discarded.
                 if (_background != null)
@@ -431,7 +519,8 @@
         {
             base.SetCanvas(canvas);
             // The height is recomputed after the canvas changes, because RecalcHeight's handling
-            // depends on whether the canvas is an ElementContainer.
+            // depends on whether the canvas is an ElementContainer. It also mirrors the elements
+            // again if the new canvas has another reading direction.
             RecalcHeight();
         }
 
